The versus splash handles its two sides by writing everything out twice. Each side has its own character, nickname and icon fields. The left and right child lookups are interleaved, the setters for left and right data are near copies, and the idle and emote picks repeat the same draw-and-remove steps. The two stripe backgrounds also each carry their own scrolling and wrapping block. Any change to what a side shows or how the stripes wrap has to be made twice, and the copies can drift apart. Fold this into one shared path with no visible change on screen.

Today the controller describes one side of the splash through three separate fields per side: `leftCharacter`, `leftNicknameText` and `leftSuperpowerIcon`, mirrored by three `right…` fields. Every method that touches a side names those fields directly. `DefineConnections` finds all six with `transform.FindDeepChild`, alternating left and right, and the child names differ only by a "Left" or "Right" prefix. `SetLeftCharacterData` and `SetRightCharacterData` have identical three-line bodies, apart from which trio of fields they write. This is the main duplication. Adding a fourth element to a side, such as a level badge, would mean another pair of fields, another pair of lookups and an edit to both setters.

I want to give a side its own small private type, holding the character, the nickname text and the superpower icon. It is built from the root transform and a prefix, so the lookup of `prefix + "SpineCharacter"`, `prefix + "Nickname"` and `prefix + "SuperpowerIcon"` is written once. The same type gets a method that applies skin id, name and superpower, so both public setters become a single call on `leftSide` or `rightSide`. I keep the public `SetLeftCharacterData` and `SetRightCharacterData` names and signatures exactly as they are. Callers build the splash with `Instantiate`, `Initialize`, `GoToSceneInTime` and the two setters, and both setters are called with a skin id, a nickname and a superpower. Those calls must keep compiling and keep writing the same values.

I considered a left/right array with an index instead of a named type. Every caller, though, speaks in terms of left and right, and the two sides are never iterated generically except in the paired `Play…` calls. So two named fields read more plainly than `sides[0]` and `sides[1]`. The nested class stays private, so nothing outside the controller learns about it.

The second piece of repetition is in `SetCharacterAnimations`. For both the idle list and the emote list it calls `GetRandom`, stores the result on the left character, removes that name from the list, and gives the right character `list[0]`. I pull the "draw a random name and remove it" step into a static helper that takes the list and returns the drawn name. The right side still reads element zero of what remains. I deliberately do not draw the right name through the same helper. That would make an extra `GetRandom` call on a one-element list, which probably returns the only element but would still consume randomness differently. Keeping `[0]` preserves today's behaviour exactly. The existing comment about the example (left gets vs_idle_b, right gets vs_idle_a) stays true and stays in place.

For example, if `GetRandom` returns "vs_emote_d" on the emote list, the current code sets the left emote to "vs_emote_d", removes it, and the right emote becomes "vs_emote_c". With the helper, the left assignment receives "vs_emote_d" from the helper, which has already removed it, and the right assignment reads "vs_emote_c" from index zero. The pairs are identical, and the order of assignment stays left first, then right, for idle and then emote.

The third duplication is the stripe loop in `MovingStripes`. The orange block copies the `uvRect`, subtracts `orangeStripesSpeed * Time.deltaTime`, adds 1 when x falls below -1, and writes it back. The blue block does the mirror image with addition and a check against 1. I move this into one static helper that takes a `RawImage` and a signed offset. It adds the offset, wraps below -1 by adding 1 or above 1 by subtracting 1, and writes the rect back. The loop then calls it with `-orangeStripesSpeed * Time.deltaTime` for orange and `blueStripesSpeed * Time.deltaTime` for blue. Adding a negated product gives the same float as subtracting it, so the per-frame step is bit-for-bit unchanged.

Worked through with numbers: suppose orange's x is -0.98, the speed is 3.5 and deltaTime is 0.02. Today x becomes -0.98 - 0.07 = -1.05, which is below -1, so it becomes -0.05. Under the helper, the offset is -0.07, x is again -1.05, and the first branch brings it to -0.05. For blue at 0.98 with the same frame, today gives 1.05 and then 0.05. The helper takes the else branch and also gives 0.05.

The one edge case in the stripe helper is that both checks now apply to both images. Orange only ever moves left and blue only ever moves right. So after the first frame, orange can never exceed 1 and blue can never drop below -1, and the extra branch is dead in practice. The only way it could fire is if a stripe's `uvRect.x` were authored outside [-1, 1] in the prefab. In that case the new code snaps it back by one width on the first frame, where the current code would leave orange above 1 until its leftward scroll carries it below. On a repeating texture a whole-width shift looks identical, which is the premise the existing wrap comment already states. So I accept this and keep the comment, moved into the helper next to the branches it describes.

`ZoomingOutStripesTween` multiplies `Vector3.one * value` twice, once for each stripe. That is a small thing, but it belongs to the same theme, so I compute the scale once and assign it to both rect transforms. The values written are the same.

Everything else follows mechanically from replacing the fields. In `Initialize`, the two `DefineConnections` calls on the characters become calls through `leftSide.character` and `rightSide.character`. `PlayIdleAnimations` and `PlayEmoteAnimations` read through the sides in the same left-then-right order. The Initialize comments about ordering (connections first, animation names before the characters hook Spine, setters only after Initialize) all remain accurate. The type only changes where the references live, not when they are found.

Lookup order inside `DefineConnections` changes slightly. It used to find both characters, then both nicknames, then both icons. Now it finds all of the left side, then all of the right side. The stripes are still found first. This only matters if a child is missing. In that case `FindDeepChild` probably returns null and the `GetComponent` call throws either way, but which missing child is hit first could differ. The prefab presumably has all eight children, so I consider this harmless.

The stripe and animation helpers are static because they touch only their arguments. The side type's setter reaches `Singleton<SuperPowerDataManager>.instance` exactly as the old setters did, through the same `GetBaseSuperPowerList(...).GetIcon()` chain. So no new dependency enters the file, and no import is needed: `Transform`, `Text`, `Image`, `RawImage` and `List<string>` are all already in scope through the existing usings.

A test should pin down several things. After `Initialize`, the left and right characters have different idle names and different emote names, each drawn from the original two-entry lists. `SetLeftCharacterData(2, "Ann", power)` writes "Ann" into the left nickname text only, and the right setter likewise writes only its own side. A single stripe step that crosses -1 or 1 lands back inside the range by exactly one width. The existing splash test that calls Initialize, both setters and `GoToSceneInTime` should keep passing without modification, since none of the public surface moves.

@@ -20,14 +20,35 @@
     private float orangeStripesSpeed = 3.5f;
     private float blueStripesSpeed = 3.5f;
 
-    private VersusCharacterController leftCharacter;
-    private VersusCharacterController rightCharacter;
+    /// <summary>
+    /// Everything one side of the splash shows: the Spine character, the nickname and the
+    /// superpower icon. Both sides use the same child names, prefixed "Left" or "Right".
+    /// </summary>
+    private class VersusSide
+    {
+        public VersusCharacterController character;
+        public Text nicknameText;
+        public Image superpowerIcon;
+
+        public VersusSide(Transform root, string prefix)
+        {
+            character = root.FindDeepChild(prefix + "SpineCharacter").GetComponent<VersusCharacterController>();
+            nicknameText = root.FindDeepChild(prefix + "Nickname").GetComponent<Text>();
+            superpowerIcon = root.FindDeepChild(prefix + "SuperpowerIcon").GetComponent<Image>();
+        }
+
+        public void SetData(int skinId, string name, SuperPowers.SuperPower superPowerType)
+        {
+            character.SetSkin(skinId);
+            nicknameText.text = name;
+            superpowerIcon.sprite = Singleton<SuperPowerDataManager>.instance.GetBaseSuperPowerList(superPowerType).GetIcon();
+        }
+    }
+
+    private VersusSide leftSide;
+    private VersusSide rightSide;
     private RawImage orangeStripes;
     private RawImage blueStripes;
-    private Text leftNicknameText;
-    private Text rightNicknameText;
-    private Image leftSuperpowerIcon;
-    private Image rightSuperpowerIcon;
 
     /// <summary>
     /// Names are drawn without replacement so the two sides differ, which means each list needs at
@@ -56,8 +77,8 @@
 
         // The characters fetch their SkeletonAnimation only here, so SetSkin and the Play calls
         // must come after Initialize.
-        leftCharacter.DefineConnections();
-        rightCharacter.DefineConnections();
+        leftSide.character.DefineConnections();
+        rightSide.character.DefineConnections();
 
         PlayIdleAnimations();
 
@@ -72,41 +93,41 @@
     {
         // Left takes a random name, which is then removed, and right takes what remains; if left
         // gets vs_idle_b, right gets vs_idle_a.
-        string leftCharacterAnimationName = idleAnimations.GetRandom();
-        leftCharacter.IdleAnimationName = leftCharacterAnimationName;
-        idleAnimations.Remove(leftCharacterAnimationName);
-
-        rightCharacter.IdleAnimationName = idleAnimations[0];
-
-        string leftCharacterEmoteAnimationName = emoteAnimations.GetRandom();
-        leftCharacter.EmoteAnimationName = leftCharacterEmoteAnimationName;
-        emoteAnimations.Remove(leftCharacterEmoteAnimationName);
-
-        rightCharacter.EmoteAnimationName = emoteAnimations[0];
+        leftSide.character.IdleAnimationName = TakeRandom(idleAnimations);
+        rightSide.character.IdleAnimationName = idleAnimations[0];
+
+        leftSide.character.EmoteAnimationName = TakeRandom(emoteAnimations);
+        rightSide.character.EmoteAnimationName = emoteAnimations[0];
+    }
+
+    /// <summary>
+    /// Removes a random name from the list and returns it, so whatever remains differs from it.
+    /// </summary>
+    private static string TakeRandom(List<string> names)
+    {
+        string name = names.GetRandom();
+        names.Remove(name);
+        return name;
     }
 
     private void DefineConnections()
     {
         orangeStripes = transform.FindDeepChild("OrangeStripes").GetComponent<RawImage>();
         blueStripes = transform.FindDeepChild("BlueStripes").GetComponent<RawImage>();
-        leftCharacter = transform.FindDeepChild("LeftSpineCharacter").GetComponent<VersusCharacterController>();
-        rightCharacter = transform.FindDeepChild("RightSpineCharacter").GetComponent<VersusCharacterController>();
-        leftNicknameText = transform.FindDeepChild("LeftNickname").GetComponent<Text>();
-        rightNicknameText = transform.FindDeepChild("RightNickname").GetComponent<Text>();
-        leftSuperpowerIcon = transform.FindDeepChild("LeftSuperpowerIcon").GetComponent<Image>();
-        rightSuperpowerIcon = transform.FindDeepChild("RightSuperpowerIcon").GetComponent<Image>();
+        leftSide = new VersusSide(transform, "Left");
+        rightSide = new VersusSide(transform, "Right");
     }
 
     public void PlayIdleAnimations()
     {
-        leftCharacter.PlayIdleAnimation();
-        rightCharacter.PlayIdleAnimation();
+        leftSide.character.PlayIdleAnimation();
+        rightSide.character.PlayIdleAnimation();
     }
 
     public void PlayEmoteAnimations()
     {
-        leftCharacter.PlayEmoteAnimation();
-        rightCharacter.PlayEmoteAnimation();
+        leftSide.character.PlayEmoteAnimation();
+        rightSide.character.PlayEmoteAnimation();
     }
 
     public void GoToSceneInTime(string sceneName, float delayTime)
@@ -121,16 +142,12 @@
     /// </summary>
     public void SetLeftCharacterData(int skinId, string name, SuperPowers.SuperPower superPowerType)
     {
-        this.leftCharacter.SetSkin(skinId);
-        this.leftNicknameText.text = name;
-        this.leftSuperpowerIcon.sprite = Singleton<SuperPowerDataManager>.instance.GetBaseSuperPowerList(superPowerType).GetIcon();
+        this.leftSide.SetData(skinId, name, superPowerType);
     }
 
     public void SetRightCharacterData(int skinId, string name, SuperPowers.SuperPower superPowerType)
     {
-        this.rightCharacter.SetSkin(skinId);
-        this.rightNicknameText.text = name;
-        this.rightSuperpowerIcon.sprite = Singleton<SuperPowerDataManager>.instance.GetBaseSuperPowerList(superPowerType).GetIcon();
+        this.rightSide.SetData(skinId, name, superPowerType);
     }
 
     private IEnumerator WaitingToGoToScene(string sceneName, float delayTime)
@@ -179,23 +196,24 @@
         // Runs for the object's whole lifetime, one step per frame.
         while(true)
         {
-            var uvRect = orangeStripes.uvRect;
-            uvRect.x -= orangeStripesSpeed * Time.deltaTime;
-            // Offsets wrap by one UV width, which looks identical on a repeating texture and keeps
-            // the values bounded; orange wraps below -1 and blue above 1.
-            if (uvRect.x < -1)
-                uvRect.x += 1;
-            orangeStripes.uvRect = uvRect;
-
-
-            uvRect = blueStripes.uvRect;
-            uvRect.x += blueStripesSpeed * Time.deltaTime;
-            if (uvRect.x > 1)
-                uvRect.x -= 1;
-            blueStripes.uvRect = uvRect;
+            ScrollStripes(orangeStripes, -orangeStripesSpeed * Time.deltaTime);
+            ScrollStripes(blueStripes, blueStripesSpeed * Time.deltaTime);
 
             yield return null;
         }
+    }
+
+    private static void ScrollStripes(RawImage stripes, float offset)
+    {
+        var uvRect = stripes.uvRect;
+        uvRect.x += offset;
+        // Offsets wrap by one UV width, which looks identical on a repeating texture and keeps
+        // the values bounded; orange wraps below -1 and blue above 1.
+        if (uvRect.x < -1)
+            uvRect.x += 1;
+        else if (uvRect.x > 1)
+            uvRect.x -= 1;
+        stripes.uvRect = uvRect;
     }
 
     private void ZoomOutStripes()
@@ -210,8 +228,9 @@
 
     void ZoomingOutStripesTween(float value)
     {
-        blueStripes.rectTransform.localScale = Vector3.one * value;
-        orangeStripes.rectTransform.localScale = Vector3.one * value;
+        Vector3 scale = Vector3.one * value;
+        blueStripes.rectTransform.localScale = scale;
+        orangeStripes.rectTransform.localScale = scale;
     }
 
     public void FlashBackgrounds()
